A spaceship catch mission gives the player exactly one window: the first ignored ship starts the count, and a second one puts the mission out of reach for the rest of the level. Mission authors cannot make this more forgiving. Let a mission be set up with several windows, each needing the full number of catches on its own. Missions that ask for nothing extra must play as today.

The despawn handler knows only two situations. While ShipIgnored is false, a despawn sets it. Any despawn after that raises AliensToCatch to 1337, which keeps later pickups from completing the mission for the rest of the level. The single window is therefore fixed in the handler's if/else, and the constructor takes only aliens_to_catch as a difficulty setting. A lower target makes one window easier, but it cannot give the player another go, and that is the missing option.

I add a trailing constructor parameter, catch_windows, with a default of 1. The missions MM_68 and MM_249 pass six arguments, with targets 8 and 10, so they still compile and get one window. A separate mission class would repeat all the event wiring for the sake of one number. Setting the target to 1337 stays as the way a mission is closed, because LevelStart already undoes it by restoring the configured target. I assign the setting at the top of the constructor, so it is in place before anything else there runs.

The handler gets a branch between the two existing ones. The first despawn also sets WindowsLeft to CatchWindows - 1. A later despawn with WindowsLeft above zero uses one up and sets AliensCaught back to 0. Only when none are left does the target go up. Filling WindowsLeft at the first despawn means it needs no reset of its own: LevelStart clears the flag, so the next level's first despawn fills it again. The count has to restart, otherwise catches from several weak windows would add up and the extra window would become a lower target in disguise.

Take a target of 8 and the sequence despawn, five catches, despawn, eight catches, pickup. Today the second despawn makes the target 1337, so the 13 counted catches fall short. With catch_windows at 2, the second despawn sets the count to 0 and leaves the target at 8, so eight catches are enough and the pickup completes the mission. With only five catches in the second window the count is 5 and the mission stays open, whereas without the restart it would be 10 and would wrongly pass. With the default, WindowsLeft is 0 after the first despawn, and the second still raises the target to 1337.

A catch_windows of zero or less leaves WindowsLeft negative, which fails the check above zero, so it acts like 1 and needs no guard. The header comment and the summary on AliensToCatchTarget both tie the raise to a second despawn, which no longer holds for every mission, so I reword them. A test should pin the default closing at the second despawn, two windows closing at the third, the count restarting in between, and a new level giving the full number of windows again.

@@ -1,9 +1,9 @@
 /*
  * Counts catches after the first spaceship goes unpicked, but judges them only when a ship is
- * picked up, and gives a single window. The first despawn turns on counting of catches. A ship
- * pickup with at least AliensToCatch catches counted completes the mission, while a second despawn
- * raises the active target. LevelStart restores the configured target and clears the count and the
- * flag.
+ * picked up, and gives a single window unless more are configured. The first despawn turns on
+ * counting of catches. A ship pickup with at least AliensToCatch catches counted completes the
+ * mission. A later despawn starts the count over while windows remain, and otherwise raises the
+ * active target. LevelStart restores the configured target and clears the count and the flag.
  */
 using UnityEngine;
 
@@ -11,14 +11,24 @@
 
 	private int AliensToCatch;	
 	/// <summary>
-	/// Holds the configured target so LevelStart can undo the raise made by a second despawn.
+	/// Holds the configured target so LevelStart can undo the raise made by the despawn that ends
+	/// the last window.
 	/// </summary>
 	private int AliensToCatchTarget;
 	private int AliensCaught;
 	private bool ShipIgnored;
+	/// <summary>
+	/// How many windows a level gives. Each one starts with a despawn and needs the full target.
+	/// </summary>
+	private int CatchWindows;
+	/// <summary>
+	/// Windows still to come after the current one. Filled by the first despawn of a level.
+	/// </summary>
+	private int WindowsLeft;
 
-    public MM_SpaceShipCatchOneChance(string ID, string title, string description, string world, int level, int aliens_to_catch)
+    public MM_SpaceShipCatchOneChance(string ID, string title, string description, string world, int level, int aliens_to_catch, int catch_windows = 1)
     {
+		this.CatchWindows = catch_windows;
         this.MiniMissionID = ID.ToUpper();
         this.MiniMissionTitle = title;
         this.MiniMissionDescription = description;
@@ -94,6 +104,13 @@
 		if(!this.ShipIgnored)
 		{
 			this.ShipIgnored = true;
+			this.WindowsLeft = this.CatchWindows - 1;
+		}
+		else if(this.WindowsLeft > 0)
+		{
+			// The next window starts from zero, so catches from separate windows never add up.
+			this.WindowsLeft--;
+			this.AliensCaught = 0;
 		}
 		else
 		{
